The conversion library rejects source specifications over trivial input problems and says nothing useful when it does. A specification that carries stray leading or trailing white space, such as one read from a settings file, is reported as not convertible even though it names a registered source. Asking whether a null specification can be converted throws instead of answering no. When a conversion is refused, the caller gets a bare exception with no message. Registered specifications should be recognised despite surrounding white space. Null or blank input should be answered cleanly, and refusals should explain which specification was rejected and why.

The library keeps a dictionary from source specification to handler. CanConvertFrom passes the caller's string straight to ContainsKey, and Convert does the same before indexing the dictionary. Matching is exact and case-sensitive, so the caller's string must equal a registered key character for character. Specification strings usually come from stored settings, and a single trailing space or newline on one of them makes a valid source look unsupported.

Input that cannot be matched is also handled badly. ContainsKey throws ArgumentNullException for a null key, so CanConvertFrom(null) throws instead of returning false, even though its job is to answer a yes-or-no question. In Convert, a null specification fails inside the dictionary with the dictionary's own parameter name, "key", and an unregistered one ends in throw new Exception() with no message. Someone reading a log learns nothing about which specification was refused or what the target was.

I want one normalisation step shared by both entry points. It returns null for a null specification or one that is empty after trimming, and otherwise returns the trimmed string. CanConvertFrom becomes "normalised value is not null and is a key". Convert checks for null first and throws ArgumentNullException naming sidSpecification. It throws ArgumentException for a blank specification, and ArgumentException with a formatted message for a specification that is not registered. That message names the trimmed specification and TargetSpecification. ArgumentException derives from Exception, so callers that catch Exception keep working.

I keep matching case-sensitive on purpose. Making the dictionary case-insensitive would be easy, but then the string handed to the converter would no longer be the registered spelling unless I also looked up the stored key. The converter probably compares the specification it receives against known strings, so silently widening what counts as the same specification is riskier than trimming. Trimming only ever removes white space around a name, and every registered key is already trimmed, so the trimmed value is exactly the registered form.

That leads to the second point in Convert. The handler must receive the trimmed key, not the raw argument, so the converter sees "ProTechGII Version-180" rather than "ProTechGII Version-180 ". The comment that says the specification is passed on must be reworded, because the converter now gets the caller's specification without surrounding white space. The file header describes lookup by "exact, case-sensitive key", which will no longer be accurate, so it needs to mention trimming and say that null or blank input cannot be converted.

For the helper I avoid string.IsNullOrWhiteSpace and use a null check followed by Trim and a length check. That covers the same cases without assuming a newer framework than the file needs. The helper is private and static, because it depends on nothing in the instance. CanConvertFrom, Convert, Specification and the constructor's registrations keep their signatures and keys. A caller passing an exact registered name gets the same result as today, and the converter receives the identical string.

Some examples. "ProTechGII Version-180 " with a trailing space: today CanConvertFrom returns false and Convert throws a bare Exception. Afterwards CanConvertFrom returns true and Convert builds the converter with "ProTechGII Version-180". null: today CanConvertFrom throws ArgumentNullException. Afterwards it returns false, and Convert throws ArgumentNullException whose parameter name is sidSpecification. "   " becomes the empty string after trimming: today it is simply unregistered. Afterwards CanConvertFrom returns false and Convert reports that the source specification is blank. The target name "ProTech GII 5418-3654B Version-181" is not registered. Today Convert throws a bare Exception. Afterwards it throws ArgumentException with the message "Settings in specification 'ProTech GII 5418-3654B Version-181' cannot be converted to 'ProTech GII 5418-3654B Version-181'."

Tests should pin each of these. A padded registered name must be accepted by both methods, and the converter must receive the trimmed value. CanConvertFrom must return false for null, empty and all-white-space input without throwing. Convert's exceptions must have the expected types and parameter name, and the unregistered message must include the rejected specification. A case-changed name such as "protechgii version-180" must still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Lists the source specifications that can be converted to the target specification and sends each
  * conversion request to the converter. The constructor fills a map from source specification to
- * handler. CanConvertFrom and Convert both look up that map by exact, case-sensitive key, so a
- * caller checks CanConvertFrom before calling Convert. Every registered source maps to the same
- * handler, which builds a new converter and runs it.
+ * handler. CanConvertFrom and Convert both look up that map by case-sensitive key after trimming
+ * leading and trailing white space from the requested specification, so a caller checks
+ * CanConvertFrom before calling Convert. A null or blank specification cannot be converted.
+ * Every registered source maps to the same handler, which builds a new converter and runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,53 @@
 
         public bool CanConvertFrom(string sidSpecification)
         {
-            return _conversionClasses.ContainsKey(sidSpecification);
+            string key = NormalizeSpecification(sidSpecification);
+
+            return key != null && _conversionClasses.ContainsKey(key);
         }
 
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            // An unregistered specification throws before any handler runs. A null one makes
-            // ContainsKey throw.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            // A null, blank or unregistered specification throws an ArgumentException before any
+            // handler runs.
+            if (sidSpecification == null)
             {
-                throw new Exception();
+                throw new ArgumentNullException("sidSpecification");
             }
 
-            // The specification is passed on so the converter gets the caller's source
-            // specification.
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            string key = NormalizeSpecification(sidSpecification);
+            if (key == null)
+            {
+                throw new ArgumentException("The source specification is blank.", "sidSpecification");
+            }
+
+            if (!_conversionClasses.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("Settings in specification '{0}' cannot be converted to '{1}'.", key, TargetSpecification), "sidSpecification");
+            }
+
+            // The registered form of the specification is passed on so the converter gets the
+            // caller's source specification without surrounding white space.
+            _conversionClasses[key].Invoke(key, settingsAccess, userMessages);
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims leading and trailing white space from a requested source specification. Returns
+        /// null when the specification is null, empty or only white space.
+        /// </summary>
+        private static string NormalizeSpecification(string sidSpecification)
+        {
+            if (sidSpecification == null)
+            {
+                return null;
+            }
+
+            string trimmed = sidSpecification.Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         private void ExecuteProTechGII54183654BVersion181Converter(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
